Saved achievement progress can be lost. If anything asks for or updates an achievement before the achievements popup has been set up, progress starts from nothing, and the popup then keeps that fresh start instead of the player's saved one. The next save can then write it over the real progress.

The saved progress should count from the first use, including for the list, the number of claimable rewards, the game service and saving. Progress made before the village data arrives must be added to it, not lost. After a reset, the previous player's data must not come back through such an early use.

The saved array is read in one place only, `Init`, and only when `listAchievement` is empty. `GetAchievement` has its own idea of what to do with an empty list: it calls `Load (null)`, which probably builds a fresh entry for every type. The two conditions work against each other. Whoever calls `GetAchievement` first fills the list, and from then on the `Count == 0` test in `Init` is false, so the saved array is never looked at.

This order is realistic. A gold storage asks for `GetAchievement(0).quantity` and, if that is 0, reports its own level through `UpdateTrophyBuildingAchievement`. Buildings may well come up before the popup is initialised. After `Reset` the list is empty again, so the same trap opens a second time, and there I cannot even be sure that `Init` runs soon.

Take a saved entry for type 0 with quantity 6 and a storage of level 4. Today the early question finds an empty list, gets quantity 0, and the storage writes 4. `Init` then skips loading, and `ToJson` puts out 4 with the tier of the fresh entry. With the new lines, `GetAchievement` first calls `LoadSaved (false)`, finds the village data, and answers 6. The storage's test for 0 fails and nothing is overwritten.

The smallest repair would be to let `Init` reload unconditionally. That saves the old progress but throws away whatever was counted in between, and everything asked before `Init` still gets wrong answers. Passing the saved array in `GetAchievement` alone is better, but it does not help when the village data is not there yet: the fresh list would again block the real one. So I need to know whether the list holds saved progress, which its length cannot tell me. `savedLoaded` carries that, and `LoadSaved` is the only place that sets it.

Progress made on a fresh list has to survive the takeover, and merging final quantities is not safe. `UpdateAchievement` adds, while `UpdateTrophyBuildingAchievement` keeps the best value, and the data itself does not say which rule applies. I therefore remember the updates as calls in `earlyUpdates` and repeat them on the loaded list, so each one follows its own rule. With 500 saved for type 16 and 200 looted before the village data arrives, today's result is 200, assuming the fresh entry starts at 0. Repeating the call on the saved entry gives 700. A best value of 4 repeated on a saved 6 is simply ignored.

The queue for the server needs care as well. A fresh list can reach a tier that the saved progress passed long ago, and that tier would then sit in `finishedAchievements`. When the saved progress takes over, I drop the entries not yet handed out, and the repeated updates queue again any tier that is really new. The first `sentFinished` entries stay, because `RemoveSentFinishedAchievements` probably counts them off when the server answers. A tier already handed out in that window could be queued a second time, which I accept over losing one. Entries from an earlier session cannot be caught by this, since `Reset` empties the queue.

`Reset` raises a different question: whose data is in `Manager.gameData.playerData` right afterwards? It may still belong to the previous player, and loading it on the next casual question would carry progress across accounts. So `Reset` remembers the object present at that moment, and `LoadSaved (false)` refuses exactly that one. `Init` passes true, because it reads whatever is there today and the data could also have been put in place before the reset. If it was, early questions get a fresh start until `Init` runs, and their updates are then repeated. Whether the connector replaces that object or fills it in place still has to be checked, but either way `Init` picks it up.

The other readers need the same treatment. `CountClaimAchievement` returns 0 on an empty list, `UpdateGoogleAchievements` walks over nothing, and `ToJson` puts out an empty array, which is the most harmful of the three once it is saved. All of them now go through `GetAchievementList`, which tries the saved progress first. Without usable village data that method still returns the list as it stands, so a save in that state keeps its present content, and the keys in the saved objects do not change.

Re-entry is the one technical trap. Repeating an update calls `GetAchievement`, which calls `LoadSaved` again. `savedLoaded` is already true by then, so the inner call returns at once, and no update is remembered a second time. I also swap `earlyUpdates` for a new list before walking the old one, so the loop never runs over a list that something else might touch.

Tests should pin down four things: an early question answers with the saved quantity; a counted update and a best-value update made before the data exists both end up correct after it arrives; a question after `Reset` does not bring back the quantities of the same data object; and `Save` called before `Init` returns the saved entries. A tier already done in the saved data should also not be left in `finishedAchievements` after an early update.

@@ -14,14 +14,22 @@
 	static List<AchievementData> listAchievement = new List<AchievementData> ();
 	static int sentFinished;
 
+	// True once the list holds the saved progress; before that it is empty or a fresh start.
+	static bool savedLoaded;
+	// The updates made on a fresh start, to repeat on the saved progress.
+	static List<System.Action> earlyUpdates = new List<System.Action> ();
+	// The village data that was there at the last Reset: it may be the previous player's.
+	static object resetPlayerData;
+
 	UITable table;
 	UIScrollView scrollView;
 
-	// Loads the achievements from the village data once.
+	// Loads the achievements from the village data, unless an earlier use has done so.
 	public override void Init ()
 	{
 		thisTransform = transform;
-		if (listAchievement.Count == 0) Load (Manager.gameData != null && Manager.gameData.playerData != null ? Manager.gameData.playerData.GetArray ("Achievement") : null);
+		LoadSaved (true);
+		if (listAchievement.Count == 0) Load (null);
 		Transform t = thisTransform.Find ("ScrollView");
 		scrollView = t != null ? t.GetComponent<UIScrollView> () : null;
 		t = thisTransform.Find ("ScrollView/Table");
@@ -88,10 +96,32 @@
 		if (ChapterManager.IsRunning) ChapterManager.Instance.SendMessage ("OnCloseUIAchievements", gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 
-	public static List<AchievementData> GetAchievementList () { return listAchievement; }
-
+	// Takes over the saved progress as soon as the village data is there, and repeats on it what was done before.
+	// Data left from before a Reset is only taken when the caller trusts it.
+	static void LoadSaved (bool trustResetData)
+	{
+		if (savedLoaded || Manager.gameData == null || Manager.gameData.playerData == null) return;
+		if (!trustResetData && object.ReferenceEquals (Manager.gameData.playerData, resetPlayerData)) return;
+		Load (Manager.gameData.playerData.GetArray ("Achievement"));
+		savedLoaded = true;
+		// The tiers done on the fresh start may be old ones: the updates below find the new ones again.
+		int sent = Mathf.Min (sentFinished, finishedAchievements.Count);
+		finishedAchievements.RemoveRange (sent, finishedAchievements.Count - sent);
+		List<System.Action> updates = earlyUpdates;
+		earlyUpdates = new List<System.Action> ();
+		foreach (System.Action update in updates) update ();
+	}
+
+	public static List<AchievementData> GetAchievementList ()
+	{
+		LoadSaved (false);
+		return listAchievement;
+	}
+
+	// Without village data the achievements start afresh until it comes.
 	public static AchievementData GetAchievement (int type)
 	{
+		LoadSaved (false);
 		if (listAchievement.Count == 0) Load (null);
 		return listAchievement.Find (a => a.type == type);
 	}
@@ -133,6 +163,7 @@
 	{
 		AchievementData data = GetAchievement (type);
 		if (data == null || quantity <= 0) return;
+		if (!savedLoaded) earlyUpdates.Add (() => UpdateAchievement (type, quantity));
 		data.quantity += quantity;
 		Changed (data);
 	}
@@ -142,6 +173,7 @@
 	{
 		AchievementData data = GetAchievement (type);
 		if (data == null || value <= data.quantity) return;
+		if (!savedLoaded) earlyUpdates.Add (() => UpdateTrophyBuildingAchievement (type, value));
 		data.quantity = value;
 		Changed (data);
 	}
@@ -152,7 +184,7 @@
 	public static void UpdateGoogleAchievements ()
 	{
 		if (!MyGooglePlay.IsConnectedToGooglePlay ()) return;
-		foreach (AchievementData data in listAchievement) {
+		foreach (AchievementData data in GetAchievementList ()) {
 			int done = data.state == Achievement.DoingState ? data.level - 1 : data.level;
 			for (int level = 1; level <= done; level++) GoogleAchievement.UnlockAchievement (data.type, level);
 		}
@@ -160,7 +192,7 @@
 
 	public static int CountClaimAchievement ()
 	{
-		return listAchievement.FindAll (a => a.state == Achievement.FinishedState).Count;
+		return GetAchievementList ().FindAll (a => a.state == Achievement.FinishedState).Count;
 	}
 
 	// The reward of a tier done: gems and experience; the next tier starts, or the achievement is complete.
@@ -192,7 +224,7 @@
 	static JSONArray ToJson ()
 	{
 		JSONArray list = new JSONArray ();
-		foreach (AchievementData data in listAchievement) {
+		foreach (AchievementData data in GetAchievementList ()) {
 			JSONObject obj = new JSONObject ();
 			obj.Add ("type", data.type);
 			obj.Add ("quantity", data.quantity);
@@ -228,6 +260,9 @@
 	{
 		listAchievement.Clear ();
 		finishedAchievements.Clear ();
+		earlyUpdates.Clear ();
 		sentFinished = 0;
+		savedLoaded = false;
+		resetPlayerData = Manager.gameData != null ? Manager.gameData.playerData : null;
 	}
 }
